The first-access and last-access links on PERSONINSIDE follow the same rules: drop a mismatching link, move the record between collections, copy the target's id. Those rules are written out twice, once for ACCESS with FirstAccess_id and once for ACCESS1 with LastAccess_id. The copies match today, but nothing keeps them matching, and a correction made for one link can easily miss the other. State the rules in one place for both links, leaving only what really differs per link. Callers must notice nothing: the same ids, collections, filled flags and ignored reassignments as now.

The record has two many-to-one links to ACCESS. The first pairs the ACCESS property with FirstAccess_id and the target's PERSONINSIDE collection, and the second pairs ACCESS1 with LastAccess_id and PERSONINSIDE1. Each is kept consistent from three sides: the id setter, the navigation setter and a private fixup method. That makes six pieces of code for what is one behaviour applied twice.

Comparing the halves, I find no difference in logic. FixupACCESS and FixupACCESS1 take the same steps in the same order: copy a read-only collection on the old target, remove the record if it is listed there, add it to the new target if it is missing, then align the id. The comments admit as much, calling one a mirror of the other or saying it takes the same steps. The only real differences are which navigation property, which id and which collection are involved.

The risk lies in how alike the names are. ACCESS and ACCESS1, or PERSONINSIDE and PERSONINSIDE1, differ by one character, so a slip in one copy still compiles and quietly moves the record in the wrong collection. A rule changed in one fixup also has to be carried by hand into the other. I want the rules written once and the pairing of names written once per link.

The shape I settle on is a private nested class, AccessLink, that owns the rules, with two static instances, _firstAccessLink and _lastAccessLink. Each instance is built from five small delegates: read the target, clear the target, set the id, read the collection and replace the collection. Named arguments keep every pairing readable, so a wrong 1 stands out against its four neighbours in the same short statement.

A smaller option is to merge only the two fixup methods into one helper and leave the setters alone. That removes the largest duplicate, but the setters hold part of the rules too: the id setters decide when a link is dropped, and the navigation setters decide when a reassignment counts as a change. Leaving those duplicated would solve half the problem. A boolean or enum saying which link is meant is another route, but it puts a branch at every step and brings the similar names back into the shared code.

Passing the backing fields by reference lets the shared code cover the setters as well. SetId receives the id field and reports whether it changed; SetTarget receives the target field. The fields stay ordinary private fields on the record, and the two link instances are static, so a record carries no new instance state. That matters for an entity exposed through a DbSet<PERSONINSIDE>, where I do not want anything new for mapping or serialization to pick up.

The filled flags stay with the properties. An id setter raises its flag only if SetId returns true and ModelFillCompleted is false, which is the condition in force now. A new record with FirstAccess_id 0 that is assigned 0 gets false back, and FirstAccess_id_filled stays down. Assigning 7 during fill stores 7 and raises it, and assigning 7 after fill stores the value and leaves the flag as it was.

Take a record with FirstAccess_id 5 linked to an ACCESS whose Access_id is 5, and set FirstAccess_id to 9. Today the setter sees 5 differ from 9, sets ACCESS to null, which takes the record out of that target's PERSONINSIDE, and then stores 9. With the shared rules, SetId reads the same target, makes the same comparison, clears through the ACCESS property so the same removal runs, and stores 9. Either way the result is a null ACCESS, an id of 9 and no entry in the old collection.

In the other direction, take a record with LastAccess_id 4 and no ACCESS1, and link it to an ACCESS with Access_id 12. Today the field is set first, FixupACCESS1 adds the record to PERSONINSIDE1 and then assigns 12 to LastAccess_id; that setter finds the linked Access_id equal to 12 and keeps the link. SetTarget keeps that order: field first, collection next, id last. The nested SetId call again finds 12 equal to 12, so nothing is cleared and the recursion ends there.

One simplification needs justifying. The fixup methods compare the id with the target's Access_id before assigning it, while the shared code assigns without asking. This is safe because the id setter already ignores an equal value: it changes no field, drops no link and raises no flag. Dropping the outer comparison also spares each link a sixth delegate just to read the id.

The navigation properties are virtual, so a derived proxy probably overrides their getters, possibly to load a target on demand. For that reason the shared code reads the target through the property rather than the backing field, and does so after the old collection has been dealt with, as the fixups do. Clearing also goes through the property. Reading the field directly would look tidier but could change what such a proxy sees.

The read-only case needs similar care. When the old target's collection is read-only, its items are copied into a FixupCollection that is assigned back, and the removal then works on what the property returns after that assignment. I read the collection again at that point instead of reusing the copy, in case the setter on ACCESS does something with the value. The delegate returns ICollection<PERSONINSIDE>, which the existing IsReadOnly, Contains and Remove calls suggest is close to the declared type; that declaration should be checked when this is built.

Several comments have to follow the code. Those in the setters that name FixupACCESS or FixupACCESS1 would be wrong, and the notes on the two backing fields should say how they are written now. The header gains a sentence on where the rules live. The association names PERSONINSIDE_fk1 and PERSONINSIDE_fk2 move to the two link instances, because those are now what stands for each association.

Tests should work through the public properties and run the same cases against both links: link, relink to another target, unlink with null, set a matching id, set a mismatching id, and start from a read-only collection. Each case should check the id, both collections and the filled flag. One more case should link the same ACCESS as both first and last access and then clear only one, confirming that the other collection still lists the record. That case would catch a crossed name in the read-the-collection delegate of either link instance.

@@ -6,7 +6,9 @@
  * consistent with their ids. ACCESS pairs with FirstAccess_id and the target's PERSONINSIDE
  * collection, and ACCESS1 pairs with LastAccess_id and PERSONINSIDE1. Setting either navigation
  * property moves this record between the old and new target's collection and copies the target's
- * Access_id, while setting a mismatching id drops the link.
+ * Access_id, while setting a mismatching id drops the link. Both links follow the same rules, which
+ * are written once in the nested AccessLink class; _firstAccessLink and _lastAccessLink only name
+ * the navigation property, the id and the collection that each link works on.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,13 @@
         private bool _companion;
         private bool _disabledFence;
         /// <summary>
-        /// Belongs to the FirstAccess_id link and is written only through the ACCESS setter.
+        /// Belongs to the FirstAccess_id link. Only the ACCESS setter writes it, by handing it to
+        /// _firstAccessLink by reference.
         /// </summary>
         private ACCESS _aCCESS;
         /// <summary>
-        /// Belongs to the LastAccess_id link and is written only through the ACCESS1 setter.
+        /// Belongs to the LastAccess_id link. Only the ACCESS1 setter writes it, by handing it to
+        /// _lastAccessLink by reference.
         /// </summary>
         private ACCESS _aCCESS1;
         /// <summary>
@@ -55,6 +59,26 @@
         /// </summary>
         private DateTime _recordCreated = DateTime.Now;
         private DateTime _recordModified = DateTime.Now;
+        /// <summary>
+        /// PERSONINSIDE_fk1 (many-to-one): ACCESS, FirstAccess_id and the target's PERSONINSIDE
+        /// collection.
+        /// </summary>
+        private static readonly AccessLink _firstAccessLink = new AccessLink(
+            getTarget: record => record.ACCESS,
+            clearTarget: record => record.ACCESS = null,
+            setId: (record, value) => record.FirstAccess_id = value,
+            getItems: access => access.PERSONINSIDE,
+            setItems: (access, items) => access.PERSONINSIDE = items);
+        /// <summary>
+        /// PERSONINSIDE_fk2 (many-to-one): ACCESS1, LastAccess_id and the target's PERSONINSIDE1
+        /// collection.
+        /// </summary>
+        private static readonly AccessLink _lastAccessLink = new AccessLink(
+            getTarget: record => record.ACCESS1,
+            clearTarget: record => record.ACCESS1 = null,
+            setId: (record, value) => record.LastAccess_id = value,
+            getItems: access => access.PERSONINSIDE1,
+            setItems: (access, items) => access.PERSONINSIDE1 = items);
         /// <summary>
         /// иначе заполнение шло в каждое поле (свойство)
         /// </summary>
@@ -91,16 +115,10 @@
             get { return _firstAccess_id; }
             set {
                 // Assigning the current value changes nothing, so a default 0 assigned to a new
-                // entity does not raise FirstAccess_id_filled.
-                if (_firstAccess_id != value) {
-                    // Only ACCESS is checked here, never ACCESS1. A first-access link whose
-                    // Access_id differs is dropped, which runs FixupACCESS and removes this record
-                    // from that target's PERSONINSIDE collection.
-                    if (this.ACCESS != null && this.ACCESS.Access_id != value) {
-                        this.ACCESS = null;
-                    }
-                    _firstAccess_id = value;
-                    if (!ModelFillCompleted) { FirstAccess_id_filled = true; }
+                // entity does not raise FirstAccess_id_filled. Only ACCESS can be dropped here,
+                // never ACCESS1.
+                if (_firstAccessLink.SetId(this, ref _firstAccess_id, value) && !ModelFillCompleted) {
+                    FirstAccess_id_filled = true;
                 }
             }
         }
@@ -119,14 +137,9 @@
         public int LastAccess_id {
             get { return _lastAccess_id; }
             set {
-                if (_lastAccess_id != value) {
-                    // Mirror of FirstAccess_id for the last-access link: only ACCESS1 is checked,
-                    // and dropping it runs FixupACCESS1 against PERSONINSIDE1.
-                    if (this.ACCESS1 != null && this.ACCESS1.Access_id != value) {
-                        this.ACCESS1 = null;
-                    }
-                    _lastAccess_id = value;
-                    if (!ModelFillCompleted) { LastAccess_id_filled = true; }
+                // Same rules as FirstAccess_id, but only ACCESS1 can be dropped here.
+                if (_lastAccessLink.SetId(this, ref _lastAccess_id, value) && !ModelFillCompleted) {
+                    LastAccess_id_filled = true;
                 }
             }
         }
@@ -310,13 +323,9 @@
         public virtual ACCESS ACCESS {
             get { return _aCCESS; }
             set {
-                // Reassigning the same instance is ignored, so FixupACCESS runs only on a real
-                // change, including a change to or from null.
-                if (!Object.ReferenceEquals(_aCCESS, value)) {
-                    var previousValue = _aCCESS;
-                    _aCCESS = value;
-                    FixupACCESS(previousValue);
-                }
+                // Moves this record between the PERSONINSIDE collections and aligns
+                // FirstAccess_id with the new target.
+                _firstAccessLink.SetTarget(this, ref _aCCESS, value);
             }
         }
 
@@ -327,85 +336,109 @@
         public virtual ACCESS ACCESS1 {
             get { return _aCCESS1; }
             set {
-                // Same change test as ACCESS, but it runs FixupACCESS1, so the last-access link
-                // never touches the first-access collection.
-                if (!Object.ReferenceEquals(_aCCESS1, value)) {
-                    var previousValue = _aCCESS1;
-                    _aCCESS1 = value;
-                    FixupACCESS1(previousValue);
-                }
+                // Works on PERSONINSIDE1 and LastAccess_id, so the last-access link never touches
+                // the first-access collection.
+                _lastAccessLink.SetTarget(this, ref _aCCESS1, value);
             }
         }
         //</Entity>
 
         #region Ассоциации
-        // PERSONINSIDE_fk1 (many-to-one)
-        private void FixupACCESS(ACCESS previousValue) {
-            // A read-only PERSONINSIDE collection on the old target is replaced with a
-            // FixupCollection holding the same items, so the Remove below can run on it.
-            if (previousValue != null && previousValue.PERSONINSIDE.IsReadOnly) {
-                var previousItems = new FixupCollection<PERSONINSIDE>();
-                foreach (var item in previousValue.PERSONINSIDE) {
-                    previousItems.Add(item);
-                }
-                previousValue.PERSONINSIDE = previousItems;
-            }
-
-            // Contains guards the Remove, so an old target that never listed this record is left
-            // as it is.
-            if (previousValue != null && previousValue.PERSONINSIDE.Contains(this)) {
-                previousValue.PERSONINSIDE.Remove(this);
-            }
-
-            if (this.ACCESS != null) {
+        /// <summary>
+        /// The rules that keep one many-to-one link to ACCESS consistent with its id and with the
+        /// target's back-collection. An instance holds no record state, only the way to reach the
+        /// members of its link, so one ACCESS can hold a record as the first access and as the
+        /// last access at the same time.
+        /// </summary>
+        private sealed class AccessLink {
+            private readonly Func<PERSONINSIDE, ACCESS> _getTarget;
+            private readonly Action<PERSONINSIDE> _clearTarget;
+            private readonly Action<PERSONINSIDE, int> _setId;
+            private readonly Func<ACCESS, ICollection<PERSONINSIDE>> _getItems;
+            private readonly Action<ACCESS, FixupCollection<PERSONINSIDE>> _setItems;
+
+            public AccessLink(
+                Func<PERSONINSIDE, ACCESS> getTarget,
+                Action<PERSONINSIDE> clearTarget,
+                Action<PERSONINSIDE, int> setId,
+                Func<ACCESS, ICollection<PERSONINSIDE>> getItems,
+                Action<ACCESS, FixupCollection<PERSONINSIDE>> setItems) {
+                _getTarget = getTarget;
+                _clearTarget = clearTarget;
+                _setId = setId;
+                _getItems = getItems;
+                _setItems = setItems;
+            }
+
+            /// <summary>
+            /// Stores a new id and returns true, or returns false when the id already has the value.
+            /// </summary>
+            public bool SetId(PERSONINSIDE record, ref int id, int value) {
+                if (id == value) {
+                    return false;
+                }
+                // A target whose Access_id differs is dropped through the navigation property,
+                // which also removes the record from that target's collection.
+                var target = _getTarget(record);
+                if (target != null && target.Access_id != value) {
+                    _clearTarget(record);
+                }
+                id = value;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores a new target and moves the record from the old target to the new one.
+            /// </summary>
+            public void SetTarget(PERSONINSIDE record, ref ACCESS target, ACCESS value) {
+                // Reassigning the same instance is ignored, so the record moves only on a real
+                // change, including a change to or from null.
+                if (Object.ReferenceEquals(target, value)) {
+                    return;
+                }
+                var previousValue = target;
+                target = value;
+                if (previousValue != null) {
+                    Detach(record, previousValue);
+                }
+                // Read through the virtual property, not the field, so an override is respected.
+                var currentValue = _getTarget(record);
+                if (currentValue != null) {
+                    Attach(record, currentValue);
+                }
+            }
+
+            private void Detach(PERSONINSIDE record, ACCESS previousValue) {
+                var items = _getItems(previousValue);
+                // A read-only collection on the old target is replaced with a FixupCollection
+                // holding the same items, so the Remove below can run on it.
+                if (items.IsReadOnly) {
+                    var previousItems = new FixupCollection<PERSONINSIDE>();
+                    foreach (var item in items) {
+                        previousItems.Add(item);
+                    }
+                    _setItems(previousValue, previousItems);
+                    items = _getItems(previousValue);
+                }
+                // Contains guards the Remove, so an old target that never listed the record is
+                // left as it is.
+                if (items.Contains(record)) {
+                    items.Remove(record);
+                }
+            }
+
+            private void Attach(PERSONINSIDE record, ACCESS currentValue) {
+                var items = _getItems(currentValue);
                 // The Contains check prevents a duplicate entry when the new target already lists
-                // this record.
-                if (!this.ACCESS.PERSONINSIDE.Contains(this)) {
-                    this.ACCESS.PERSONINSIDE.Add(this);
-                }
-                
-                // Example: a record with FirstAccess_id 5 linked to an ACCESS whose Access_id is 9
-                // gets FirstAccess_id 9. The id setter then finds ACCESS.Access_id equal to 9 and
-                // keeps the link, so control does not return to FixupACCESS.
-                if (this.FirstAccess_id != this.ACCESS.Access_id) {
-                    this.FirstAccess_id = this.ACCESS.Access_id;
-                }
-            }
-
-        }
-
-        // PERSONINSIDE_fk2 (many-to-one)
-        private void FixupACCESS1(ACCESS previousValue) {
-            // Same steps as FixupACCESS but on PERSONINSIDE1 and LastAccess_id, so one ACCESS can
-            // hold this record in PERSONINSIDE as the first access and in PERSONINSIDE1 as the
-            // last access at the same time.
-            if (previousValue != null && previousValue.PERSONINSIDE1.IsReadOnly) {
-                var previousItems = new FixupCollection<PERSONINSIDE>();
-                foreach (var item in previousValue.PERSONINSIDE1) {
-                    previousItems.Add(item);
-                }
-                previousValue.PERSONINSIDE1 = previousItems;
-            }
-
-            // Only the last-access collection is changed, so membership through the first-access
-            // link stays as it was.
-            if (previousValue != null && previousValue.PERSONINSIDE1.Contains(this)) {
-                previousValue.PERSONINSIDE1.Remove(this);
-            }
-
-            if (this.ACCESS1 != null) {
-                if (!this.ACCESS1.PERSONINSIDE1.Contains(this)) {
-                    this.ACCESS1.PERSONINSIDE1.Add(this);
-                }
-                
-                // Example: linking an ACCESS1 with Access_id 12 while LastAccess_id is 4 sets
-                // LastAccess_id to 12. The setter then finds ACCESS1.Access_id equal to 12 and
-                // keeps the link.
-                if (this.LastAccess_id != this.ACCESS1.Access_id) {
-                    this.LastAccess_id = this.ACCESS1.Access_id;
-                }
-            }
-
+                // the record.
+                if (!items.Contains(record)) {
+                    items.Add(record);
+                }
+                // Example: a record with id 5 linked to an ACCESS whose Access_id is 9 gets id 9.
+                // SetId then finds the target's Access_id equal to 9 and keeps the link. An id
+                // that already matches is ignored by SetId.
+                _setId(record, currentValue.Access_id);
+            }
         }
 
         #endregion
